The certificate check test only covers the way from a missing certificate to a present one. Nothing says what the check reports once the certificate has gone from the user's root store again, so a check that clung to an earlier find would still pass. Nothing says either that the root store is the one that counts: a check that accepted the same certificate from the user's personal store would pass too. Please cover both situations, expecting a Warning in each, and keep leaving the user's certificate stores as they were found, whatever the outcome.

The present test makes two runs. `RunCheck("Part011a")` judges the root store as it stands and must give Warning, then the embedded certificate goes into `StoreName.Root` for the current user and `RunCheck("Part011b")` must give Ok. That proves the check reacts to the certificate appearing. It proves nothing about the certificate disappearing, or about which of the user's stores it has to be in.

Both gaps hide believable mistakes. Suppose the reporter kept a successful find somewhere shared between instances: the sequence Warning then Ok would still come out right, because the find happens only in the last run. Suppose it searched the personal store as well as the root store: the sequence would again be right, because the test never puts the certificate anywhere but the root store. I have no sign that the reporter does either of these, but the class is described as judging the root store, so the tests ought to hold it to that.

For the first gap I add a third run to the existing test, after the certificate is out of the store. It belongs there and not in a test of its own, because it only means something after an Ok. A stand-alone run without the certificate would merely repeat the opening assertion. It also saves a second round of adding to the root store, which on Windows can bring up a confirmation prompt for the user, so I want as few of those as possible.

For the second gap I add a separate test that puts the certificate into `StoreName.My` and expects Warning. It needs the same steps as the root store case: build the certificate, open the store for writing, add, run, remove, close. Copying that block would leave two places where the clean-up could go wrong, so I turn the existing body into `RunCheckWithCertificateIn`, which takes the store name and the product and returns the status. The store location stays the current user, so no case needs rights on the machine-wide stores.

Moving the assertion out of the `try` has a useful side effect. Today the Ok assertion runs while the certificate is still in the store, and the finally block clears up afterwards. With the helper, the status is returned through that same finally block, so the certificate is already gone when the value is compared. A failed comparison or an exception during the run both still leave the store clean. It is also what makes the third run possible, since by the time the helper returns the root store is back in its starting state.

Taking values: under the present lines the statuses asserted are Warning for `Part011a` and Ok for `Part011b`, and the test ends there. Under the new lines the same two are followed by Warning for `Part011c`. A reporter that remembered its find would return Ok for that last run and fail, where today it passes. In the other test, `Part011d` with the certificate in the personal store must give Warning; a reporter that searched that store too would return Ok and fail.

One limit is worth stating. The personal store case expects the same status as a run with no certificate at all, so it cannot tell a correct check from one that never finds anything. The Ok assertion on the root store covers that side, and the two tests have to be read together. Both, like the present one, assume that the user's root store does not already satisfy the check; the opening Warning assertion makes that assumption explicit. I give every run its own product name, as the two existing runs do, so that no run can lean on state probably kept per product.

The comments have to follow. The header speaks of two runs against the root store alone, and the class summary says the certificate goes into that store, so both need to mention the personal store, and the header the third run. The new helper gets a summary saying that the certificate is gone when it returns, because the final Warning assertion relies on exactly that.

@@ -1,8 +1,10 @@
 /*
- * Runs the certificate reporter against the current user's root store twice. The first run uses
- * the store as it is and expects a Warning. The second runs after adding a self-signed certificate
- * built from the embedded Base64 data and expects Ok. The certificate is removed in a finally
- * block, so the store is left as found even when the assertion fails.
+ * Runs the certificate reporter against the current user's certificate stores. One test runs it
+ * three times: with the root store as it is (Warning), with a self-signed certificate built from
+ * the embedded Base64 data added there (Ok), and once that certificate is gone again (Warning).
+ * The other test puts the same certificate into the personal store, where it must not count
+ * (Warning). The certificate is removed in a finally block before the status of its run is
+ * asserted, so the stores are left as found even when the run throws or the assertion fails.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The Entrust certificate check judging the current user's root store, into which the
     /// test puts a self-signed certificate carrying the Entrust (2048) serial number.
+    /// One case puts it into the personal store instead, where the check must not accept it.
     /// </summary>
     [Collection("App.Current")]
     public class RpiReporterTests
@@ -48,17 +51,35 @@
         public void EntrustCertificateIsFoundByItsSerialInTheUserRootStore()
         {
             Assert.Equal(SdRptTbl.StatusType.Warning, RunCheck("Part011a"));
+            Assert.Equal(SdRptTbl.StatusType.Ok, RunCheckWithCertificateIn(StoreName.Root, "Part011b"));
 
+            // The certificate is gone again, so the earlier find must not be reported any more.
+            Assert.Equal(SdRptTbl.StatusType.Warning, RunCheck("Part011c"));
+        }
+
+        [Fact]
+        public void CertificateInTheUserPersonalStoreDoesNotSatisfyTheCheck()
+        {
+            Assert.Equal(SdRptTbl.StatusType.Warning, RunCheckWithCertificateIn(StoreName.My, "Part011d"));
+        }
+
+        /// <summary>
+        /// Runs the check for the given product while the test certificate is in the named store
+        /// of the current user, and returns the status. The certificate is out of the store again
+        /// when this method returns or throws.
+        /// </summary>
+        static SdRptTbl.StatusType RunCheckWithCertificateIn(StoreName storeName, string product)
+        {
             // The constant is Base64 text of the certificate's DER bytes.
             var cert = new X509Certificate2(Convert.FromBase64String(EntrustSerialCert));
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            var store = new X509Store(storeName, StoreLocation.CurrentUser);
             // ReadWrite is needed for both Add and Remove; Close follows Remove in the finally
             // block.
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
             try
             {
-                Assert.Equal(SdRptTbl.StatusType.Ok, RunCheck("Part011b"));
+                return RunCheck(product);
             }
             finally
             {
